Merges accept bad materials and fail late or not at all. UnitNewCompose eats the first material when the kept monster is neither of the two, and SimulateUnitCompose dies on a bare index error when the drawn grade has no unit. MWCompose, MakeSpecialModiRoom and MakeSpecialModiMonster start work on lists that are empty, hold a null or repeat a material.

Those three should refuse such lists before anything changes and log an error saying what is wrong. UnitNewCompose should throw a clear error for a foreign kept monster or twice the same material, and SimulateUnitCompose should name the grades. Valid merges must behave as today.

The merge methods trust their inputs completely, and the trouble with that is less the crash than its timing. These methods spend gold, replace the demon lord and remove monsters or rooms, so an error that surfaces halfway leaves the player with part of a merge. What I want is that a bad list is recognised while everything is still as it was, and that the message says which material is at fault.

UnitNewCompose shows the clearest logic gap. It compares dataMaterial1.uID with dataStan.uID, and if they differ it simply assumes that dataMaterial1 is the one to be eaten. Nobody checks that dataMaterial2 is then the kept monster. With a kept monster of uID 7 and materials 3 and 5, the present branch picks monster 3 as food and carries on, although 7 belongs to neither slot. The mistake is hidden at the very point where it could be named.

With the new branches the same input reaches the last else and throws an ArgumentException reading "UnitNewCompose: kept monster 7 is not one of the materials 3 and 5." A proper call, kept monster 7 with materials 7 and 5, still takes the first branch and eats 5, and materials 5 and 7 still eat 5 through the second. I also reject two materials with one uID, because today the kept monster would then be fed to itself. Both checks sit ahead of the seeding step, so a refused call does not reseed the random state.

SimulateUnitCompose already fails when the drawn grade has no units, but it fails badly. Take two grade 2 materials: the lower bound is 3 and the exclusive upper bound is 5, so the grade is 3 or 4. If the draw gives 4 and GetMonsterByGrade returns an empty list, GetRandom(0, 0) yields 0 and listUnit[0] raises an index error that mentions neither grade nor materials. Under the new lines the message is "SimulateUnitCompose: no unit of grade 4 to pick for material grades 2 and 2."

I considered falling back to a neighbouring grade there and decided against it. That would change the odds the grade formula describes and would quietly cover a gap in the unit data, which somebody ought to see. The method keeps throwing, only with a useful text, and the check consumes no random draw, so a non-empty list gives the same pick as before.

MWCompose has the worst outcome. It takes listUnits[0] as the material and, as its summary says, replaces current.dataMW with the simulated result. The simulation answers a null material with null, which is a sensible answer for a preview but a terrible thing to store: the demon lord himself would be overwritten. For a list whose only entry is null, the new check logs "MWCompose refused: material 0 of 1 is null." and returns while current.dataMW is untouched.

MakeSpecialModiRoom and MakeSpecialModiMonster take a price as well as materials. The room method's summary states that gold is charged to nGold and that the materials are removed after the result screen, so a null room can probably come to light only once the price is gone. A repeated entry is subtler: since the experience of the materials is summed, listing one room twice counts it twice while only one room is there to give up. The monster version sums its materials in the same way and deserves the same protection.

These three methods need exactly the same questions answered, so I put them in one shared helper, CheckMergeMaterials. It is generic because one list holds rooms and the others hold monsters, and it receives the sameness test from the caller. Passing a comparison instead of an identifier means the helper needs to know nothing about the type of uID. The whole list is scanned, since every entry of these lists is meant to be consumed; checking only the first would miss a null further back.

There is a deliberate split in how a refusal is expressed. The three methods that commit a merge return nothing, and the special merges already give up with a plain return when gold is short, so logging through Debug.LogError and returning fits them. The two methods that build a monster have to hand something back, and a null or an unchanged monster could be mistaken for a result and stored. For those an exception is the honest signal. I write the exception types with their System prefix, because importing that namespace would make the unqualified Random ambiguous with Unity's.

In the special merges I place the material check ahead of the gold comparison. The consequence is that a broken list is reported even when the player could not have paid, which I prefer, since it is a programming mistake regardless of the purse. A good list with too little gold still returns silently. An empty list is also refused: paying for a merge of nothing makes no sense, though it is worth checking that no screen relies on it.

Callers that pass sound materials should notice nothing. Callers of the three committing methods get no return value telling them of a refusal, so a screen that hides its buttons before calling probably stays in that state until it is reopened. Changing the signatures to report success would be a larger step, and I would rather keep them as they are. The nested scan for repeats compares each pair once, which is of no concern for the handful of materials a merge takes.

Tests should pin the state as much as the text. For MWCompose, a list with a null in first or later position must leave current.dataMW the same instance and remove nobody. For the special merges, nGold must be equal before and after a refused null, empty or repeated list. For UnitNewCompose, I would cover the kept monster in either slot, in neither, and both slots equal. One case with an empty grade should check that the grade appears in the message.

@@ -59,11 +59,18 @@
 
 		PlayerMonsterData dataEatMon = null;
 
-		// When material1 is not the kept monster, material1 is the one eaten.
+		if (dataMaterial1.uID == dataMaterial2.uID)
+		{
+			throw new System.ArgumentException("UnitNewCompose: both materials are monster " + dataMaterial1.uID + ", so there is none to eat.");
+		}
+
+		// The kept monster must be one of the two materials; the other one is eaten.
 		if (dataMaterial1.uID == dataStan.uID)
 			dataEatMon = dataMaterial2;
+		else if (dataMaterial2.uID == dataStan.uID)
+			dataEatMon = dataMaterial1;
 		else
-			dataEatMon = dataMaterial1;
+			throw new System.ArgumentException("UnitNewCompose: kept monster " + dataStan.uID + " is not one of the materials " + dataMaterial1.uID + " and " + dataMaterial2.uID + ".");
 
 		// Seeding with the kept monster's uID makes the skill draw below repeat for the same
 		// monster under the same day and key.
@@ -145,6 +152,12 @@
 		nDefencePoint = Mathf.Min(4, GetRandom(Mathf.Max(nMaxGrade, nMinGrade + 1), nMaxGrade + 3));
 
 		List<UnitData> listUnit = BData.GetMonsterByGrade(0, (byte)nDefencePoint);
+
+		if (listUnit.Count == 0)
+		{
+			throw new System.InvalidOperationException("SimulateUnitCompose: no unit of grade " + nDefencePoint + " to pick for material grades " + nMinGrade + " and " + nMaxGrade + ".");
+		}
+
 		UnitData pickUnit = listUnit[GetRandom(0, listUnit.Count)];
 
 		sID = pickUnit.sID;
@@ -287,10 +300,18 @@
 	/// <summary>
 	/// Replaces current.dataMW with the simulated result, keeping the copy dataMW_sub as the before
 	/// state for the result screen. Only listUnits[0] gives experience, but every unit in the list
-	/// is removed.
+	/// is removed. An empty list, or one with a null or repeated unit, is refused and changes
+	/// nothing.
 	/// </summary>
 	public static void MWCompose(List<PlayerMonsterData> listUnits)
 	{
+		// The simulation returns null for a null material, and storing that would erase the demon
+		// lord.
+		if (!CheckMergeMaterials("MWCompose", listUnits, (a, b) => a.uID == b.uID))
+		{
+			return;
+		}
+
 		PlayerMonsterData dataMW = current.dataMW;
 
 		PlayerMonsterData dataMaterial = listUnits[0];
@@ -323,6 +344,44 @@
 
 		// Any composition fails the quest that requires never upgrading the demon lord.
 		SetQuestFail(QuestType.eNoMWUpgradeSurvival);
+	}
+
+	#endregion
+
+	#region 합성 재료 확인
+
+	/// <summary>
+	/// Checks the materials of a merge before anything is charged, stored or removed. An empty
+	/// list, a null entry or a material listed twice is logged as an error under strAction and
+	/// gives false. Positions in the messages count from 0.
+	/// </summary>
+	private static bool CheckMergeMaterials<T>(string strAction, List<T> listMaterial, System.Func<T, T, bool> funcSame) where T : class
+	{
+		if (listMaterial == null || listMaterial.Count == 0)
+		{
+			Debug.LogError(strAction + " refused: no materials were given.");
+			return false;
+		}
+
+		for (int i = 0; i < listMaterial.Count; i++)
+		{
+			if (listMaterial[i] == null)
+			{
+				Debug.LogError(strAction + " refused: material " + i + " of " + listMaterial.Count + " is null.");
+				return false;
+			}
+
+			for (int j = 0; j < i; j++)
+			{
+				if (funcSame(listMaterial[j], listMaterial[i]))
+				{
+					Debug.LogError(strAction + " refused: materials " + j + " and " + i + " are the same one.");
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	#endregion
@@ -989,6 +1048,12 @@
 	/// </summary>
 	public static void MakeSpecialModiRoom(RoomKey eMain, List<PlayerAreaData> listPlayerData)
 	{
+		// A bad list must be caught before the price is taken.
+		if (!CheckMergeMaterials("MakeSpecialModiRoom", listPlayerData, (a, b) => a.uID == b.uID))
+		{
+			return;
+		}
+
 		if ((long)nRefGold < GetStorePrice(ActionStoreKey.eRoomModi))
 		{
 			return;
@@ -1062,6 +1127,12 @@
 	/// </summary>
 	public static void MakeSpecialModiMonster(short sMain, List<PlayerMonsterData> listPlayetData)
 	{
+		// A bad list must be caught before the price is taken.
+		if (!CheckMergeMaterials("MakeSpecialModiMonster", listPlayetData, (a, b) => a.uID == b.uID))
+		{
+			return;
+		}
+
 		if ((long)nRefGold < GetStorePrice(ActionStoreKey.eMonModi))
 		{
 			return;
